Demo medley races look wrong. An individual medley or medley relay is swum at one flat pace over every length, using an averaged stroke factor. The leg order never shows up in the splits. The generated splits should follow the strokes of the event type: butterfly, backstroke, breaststroke, then freestyle for an individual medley, and backstroke, breaststroke, butterfly, then freestyle for a medley relay. That way demo split screens look like a real medley.

Today `GetHeat` works out one `pace` per lane before the length loop. It multiplies a random base by `StrokeFactor(stroke)`, a gender factor and a unit factor. For `Stroke.IndividualMedley` that factor is a flat 1.12, so every length of a medley costs the same. The splits of a 100 IM climb evenly, with no slow breaststroke quarter and no quick freestyle finish. A medley relay also shows no sign of its backstroke lead-off or breaststroke second leg. The code already splits the race into quarters through `legLengths`, which is `lengths / 4` with a minimum of 1, for the dive and relay take-off logic. So the stroke of each length can be read from the same quarter index.

I am splitting the pace in two. The lane keeps a `basePace` with the random draw, gender and unit, so the random calls still come in the same order. Inside the length loop, each length's `pace` multiplies that base by a stroke factor. For ordinary strokes this is still `StrokeFactor(stroke)`, so their times stay what they were, apart from floating-point order. For medleys a new private helper maps the quarter to a factor. It reuses `StrokeFactor` for butterfly, backstroke and breaststroke, so the per-stroke numbers live in one place, and freestyle is 1.0. I considered a separate table of medley factors, but it would duplicate the values `StrokeFactor` already holds. The order depends on `isRelay`: fly, back, breast, free for an individual medley, and back, breast, fly, free for a relay. The quarter index is clamped to 3.

The clamp handles distances that do not divide into four. A 150 gives 6 lengths and `legLengths` 1, so quarters run 0 to 5, and lengths 4 to 6 count as freestyle. A 50 medley with 2 lengths gets quarters 0 and 1, which means fly then back for an individual race. Nothing else in the lane changes. The dive discount on `legStart`, the tiring term, relay take-offs, backups and placing all work on `raceTime` as before. They now add up per-length paces that differ by stroke. The comment above the pace is no longer true once the stroke moves into the loop, so I am rewriting it.

Here is an example with a girls' yards 100 IM where the random base comes out at 14.0 seconds per length. Today every length uses 14.0 × 1.12 = 15.68 before the dive and turn terms. Under the new lines, the four lengths use 14.7, 15.4, 17.08 and 14.0. As a medley relay over 100, the same base gives 15.4, 17.08, 14.7 and 14.0, and the slowest length is now the second leg. A 100 free for the same lane is 14.0 on every length before and after.

A test should pin down three things. A non-relay IM with a known lane should show its third quarter as the slowest and its last quarter as the fastest base length. A relay IM should show its second quarter as the slowest. A freestyle heat should keep its per-length pace unchanged.

@@ -48,14 +48,19 @@
                 var lane = new Lane(laneNumber) { Id = laneNumber, SwimHeatId = heat.Id, SwimHeat = heat, IsActive = true };
                 AssignSwimmers(lane, pool, isRelay, laneNumber - 1);
 
-                // Seconds per length, by stroke, gender and unit, with each lane a little faster or slower.
-                var pace = (13.2 + random.NextDouble() * 3.0) * StrokeFactor(stroke)
-                           * (gender is Gender.Boys or Gender.Male ? 0.92 : 1.0) * (yards ? 1.0 : 1.11);
+                // Seconds per length, by gender and unit, with each lane a little faster or slower; the stroke is applied per length.
+                var basePace = (13.2 + random.NextDouble() * 3.0)
+                               * (gender is Gender.Boys or Gender.Male ? 0.92 : 1.0) * (yards ? 1.0 : 1.11);
                 var reaction = 0.55 + random.NextDouble() * 0.3;
                 lane.StartReaction = Seconds(reaction);
                 var raceTime = reaction;
                 for (var length = 1; length <= lengths; length++)
                 {
+                    // Medley events change stroke with each quarter of the race, in the order of the event type.
+                    var pace = basePace * (stroke == Stroke.IndividualMedley
+                        ? MedleyLegFactor((length - 1) / legLengths, isRelay)
+                        : StrokeFactor(stroke));
+
                     // The first length of each leg starts with a dive, later ones with a turn that tires the swimmer.
                     var legStart = (length - 1) % legLengths == 0;
                     raceTime += legStart ? pace - 1.4 : pace + 0.08 * ((length - 1) % legLengths) + (random.NextDouble() - 0.5) * 0.4;
@@ -122,6 +127,18 @@
             _ => 1.0
         };
 
+        /// <summary>
+        /// Stroke factor of one quarter of a medley: butterfly, backstroke, breaststroke, freestyle for an
+        /// individual medley; backstroke, breaststroke, butterfly, freestyle for a medley relay.
+        /// </summary>
+        private static double MedleyLegFactor(int leg, bool isRelay) => (isRelay, Math.Min(leg, 3)) switch
+        {
+            (false, 0) or (true, 2) => StrokeFactor(Stroke.Butterfly),
+            (false, 1) or (true, 0) => StrokeFactor(Stroke.Backstroke),
+            (false, 2) or (true, 1) => StrokeFactor(Stroke.Breaststroke),
+            _ => 1.0
+        };
+
         private static TimeSpan Seconds(double seconds) => TimeSpan.FromMilliseconds(Math.Round(seconds * 1000));
     }
 }
